When one of the mission tests fails on a bare true/false check, the output says only "Expected True, Actual False". It does not say which flag was wrong, which level was being checked, where the object was, or what state the scene was in.

The clearest cases are the combined input-flag check, the RPG loop that runs over ten levels, the enemy animator flags, the car and helicopter position checks, and the bullet-cam timeScale check. Each of these should report the values it saw when it fails. No check should become looser.

Most checks in these tests are Assert.Equal, which already prints the expected and actual values on failure, so a broken "00:1:58" or "2 Remaining" explains itself. The weak spots are the places that reduce a condition to one boolean. Assert.True(Player.zoomHold && Player.proneHold && Player.crouchHold && Player.selectWeap3Press) fails the same way whichever of the four flags is off. Assert.True(Find("Car").transform.position.z > 35f) does not say where the car actually is. Assert.True(Time.timeScale > 0.5f) does not give the timeScale it saw. In every case the failure text is a generic "Assert.True() Failure", and nothing in it points at the cause.

The loop in the weapons test is the worst of these. It asserts Assert.Equal(level == 2 || level > 5, input.Sniper.Any(g => g.name == "RPG")) for levels 0 to 9. Assert.Equal on two booleans prints only "Expected: False, Actual: True". It does not say which level failed or what was left in Sniper after SetWeaponWithLevel. To find out, someone has to rerun the test under a debugger.

xUnit's Assert.True and Assert.False take a user message as a second argument, and that message is printed on failure. This is the tool I will use. Assert.Null, Assert.NotNull and Assert.InRange have no message overload. I am leaving those checks as they are, because rewriting them changes the check itself. A Null check written as "== null" would go through the overloaded equality on Unity objects, and a destroyed object would count as null under it. That would loosen Assert.Null(Find("Car")) and similar checks, which the task rules out.

Four small helpers supply the messages, and each stays close to what the tests already read. Describe(step) prefixes a step description to a one-line snapshot of the scene: Host.SceneName, Time.timeScale, and the Timer, Progress, IntroTitle and IntroMessage texts. Shown(name) reads a text only when Find(name) returns an object, and reports "absent" otherwise. This matters because Describe can be called after a scene change, when the Mission HUD may be gone, and the tests already rely on Find returning null for missing objects. Where(name) reports an object's world position, or "absent". Flags(input) prints the InputControl fields the tests touch: moveYButton, lookX, fireHold, firePress, zoomHold, proneHold, crouchHold, selectWeap2Press and selectWeap3Press. Guns(input) joins the names in Sniper, using the same Select(g => g.name) projection the input test already compares against.

Describe, Shown and Where are instance methods. The existing static properties call Get statically, but the file only ever uses Find, Text and Host from instance methods, so instance helpers compile whatever those members turn out to be. Flags and Guns read only their argument, so they can be static.

In the input test I split the four-way zoom, prone, crouch and weapon-three check into four Assert.True calls. Each one names the step that should have set its flag and carries Flags(input). I split Assert.False(Player.proneHold || Player.crouchHold) into two Assert.False calls the same way. Both splits keep the same strictness: four trues joined by && pass exactly when each of the four single checks passes, and "not (a or b)" is "not a" together with "not b". The fire checks keep their shape and gain the flag dump. The moveYButton check reports the axis value it saw and where the player stands. The Assert.InRange on the player's z keeps no message, since the overload does not exist, but InRange already prints the actual value.

For the weapons loop I compute keepsRpg once per level. The check becomes Assert.True(keepsRpg == input.Sniper.Any(...)) with a message naming the level, whether the RPG should stay, and the guns left. This passes and fails on exactly the same inputs as the present Assert.Equal of two booleans. Take level 3 as an example. If the RPG were wrongly kept, the present code prints "Expected: False, Actual: True". The new code prints "level 3 should not keep the RPG; guns left: ..." followed by every gun still in Sniper. Level 7 with the RPG wrongly dropped gives "level 7 should keep the RPG; guns left: ...", and the list shows at once which entry is missing.

The enemy test checks the Walk, HitTrg and Death animator parameters as bare booleans. Each of these gains a message with the enemy's position, and the Walk message also gives enemy.currentIndex. This helps to tell a mistimed trigger apart from an enemy that never moved or was already removed. I do not try to list the animator's parameters, since the test only indexes them by name and I would be guessing at the rest of that API. Progress and the fill amount are Assert.Equal checks and already self-describing.

For the car, the "beyond z 35 after 3 s" check reports Where("Car") and currentPoint. A car that never left its start point fails differently from one that is heading for the wrong point, and the two cases should be easy to tell apart. For the helicopters, the stop-time check lists every value in StopAtPoint. I hold the hoMove in a local so the check and the message read the same component. The message converts each stop with ToString, so it does not depend on whether the times are float or int. The destruction checks, isKinematic being false and y below 20, report the helicopter's position, and the isKinematic check also reports the scene snapshot.

The bullet-cam check, Time.timeScale > 0.5f, now uses Describe, which already includes timeScale, plus Where("Bullet"). Suppose the slow motion is still at 0.05. The present failure is a bare "Assert.True() Failure". The new one reads "timeScale not back above 0.5 two seconds after the target was hit [scene Mission, timeScale 0.05, ...], Bullet at (...)".

The messages are evaluated even when the checks pass, because they are ordinary arguments. All the helpers do is read properties and texts that the tests read anyway, and Shown guards every text lookup with Find. The messages therefore add no new way to fail and do not disturb the simulated time the tests advance with Wait and Do. They read state only, and nothing in them calls Wait, Do, Host.Press or any setter.

One edge case is Where on an object that is already gone. It returns "<name> absent" instead of dereferencing a null transform, so an assertion about a missing object still fails with its message and not with a NullReferenceException. Most of the places I touch read the object just before, so it exists there anyway. Another edge case is string formatting of floats and vectors, which uses the current culture. The text is only read by people, so this has no effect on any result.

I am not touching the checks that are already self-describing: Equal on texts, ints, PlayerPrefs and vectors, and the Null and NotNull scene lookups. Nothing outside the file changes. The helpers are private to MissionTests, and no test's pass/fail behaviour moves in either direction. The best way to confirm this is to break something on purpose, for example by expecting level 3 to keep the RPG. The failure should then name level 3 and list the guns, and the unmodified suite should stay green.

@@ -20,6 +20,46 @@
     static GamePlayController Play { get { return Object.FindObjectOfType<GamePlayController>(); } }
 
     static InputControl Player { get { return Get<InputControl>("Player"); } }
+
+    /// <summary>
+    /// Step text followed by a one-line snapshot of the scene for failure messages: the scene name,
+    /// timeScale and the Timer, Progress and tutorial texts. Safe after a scene change, because a
+    /// text that is not in the scene is reported as absent and not read.
+    /// </summary>
+    string Describe(string step)
+    {
+        return string.Format("{0} [scene {1}, timeScale {2}, Timer {3}, Progress {4}, IntroTitle {5}, IntroMessage {6}]",
+            step, Host.SceneName, Time.timeScale, Shown("Timer"), Shown("Progress"), Shown("IntroTitle"), Shown("IntroMessage"));
+    }
+
+    string Shown(string name)
+    {
+        return Find(name) == null ? "absent" : "\"" + Text(name) + "\"";
+    }
+
+    /// <summary>
+    /// World position of the named object, or "absent" when it is no longer in the scene.
+    /// </summary>
+    string Where(string name)
+    {
+        GameObject found = Find(name);
+        return found == null ? name + " absent" : name + " at " + found.transform.position;
+    }
+
+    /// <summary>
+    /// Every input flag the tests read, so a failed input check shows which one was off.
+    /// </summary>
+    static string Flags(InputControl input)
+    {
+        return string.Format("moveY {0}, lookX {1}, fire {2}/{3}, zoom {4}, prone {5}, crouch {6}, weap2 {7}, weap3 {8}",
+            input.moveYButton, input.lookX, input.fireHold, input.firePress, input.zoomHold, input.proneHold,
+            input.crouchHold, input.selectWeap2Press, input.selectWeap3Press);
+    }
+
+    static string Guns(InputControl input)
+    {
+        return string.Join(", ", input.Sniper.Select(g => g.name).ToArray());
+    }
 
     [Fact]
     public void Clock_CountsDownAndTimeOutEndsInMainWithGameOver()
@@ -202,7 +242,7 @@
         Do("call Player SetPlayerDest Point1", "wait 1");
         // Walking to a point drives the forward axis above 3 instead of moving the player
         // directly.
-        Assert.True(Player.moveYButton > 3f);
+        Assert.True(Player.moveYButton > 3f, "walking to Point1 left the forward axis at " + Player.moveYButton + "; " + Where("Player"));
         Do("wait 3");
         Assert.InRange(Find("Player").transform.position.z, 9f, 10f);
 
@@ -212,15 +252,21 @@
         // after another 0.02 s.
         Host.Press("Fire");
         Wait(0.02f);
-        Assert.True(Player.fireHold && Player.firePress);
+        Assert.True(Player.fireHold && Player.firePress, "Fire not seen on the first frame: " + Flags(Player));
         Wait(0.02f);
-        Assert.False(Player.fireHold);
+        Assert.False(Player.fireHold, "Fire still held a frame later: " + Flags(Player));
 
         Do("call Player Zooming", "call Player Prone", "call Player CrouchAction", "call Player ChangeWeapon 3");
-        Assert.True(Player.zoomHold && Player.proneHold && Player.crouchHold && Player.selectWeap3Press);
+        // Checked one flag at a time so a failure names the step that did not take.
+        InputControl input = Player;
+        Assert.True(input.zoomHold, "Zooming did not hold zoom: " + Flags(input));
+        Assert.True(input.proneHold, "Prone did not hold prone: " + Flags(input));
+        Assert.True(input.crouchHold, "CrouchAction did not hold crouch: " + Flags(input));
+        Assert.True(input.selectWeap3Press, "ChangeWeapon 3 did not press weapon three: " + Flags(input));
         // A second CrouchAction after 0.6 s clears both prone and crouch.
         Do("wait 0.6", "call Player CrouchAction");
-        Assert.False(Player.proneHold || Player.crouchHold);
+        Assert.False(Player.proneHold, "second CrouchAction left prone held: " + Flags(Player));
+        Assert.False(Player.crouchHold, "second CrouchAction left crouch held: " + Flags(Player));
     }
 
     [Fact]
@@ -235,7 +281,11 @@
             input.Sniper = input.Guns.ToList();
             input.SetWeaponWithLevel(level);
             // For levels 0 to 9, RPG stays only at 2 and at 6 to 9.
-            Assert.Equal(level == 2 || level > 5, input.Sniper.Any(g => g.name == "RPG"));
+            // The message names the level and the guns left, which a bare boolean comparison
+            // would not.
+            bool keepsRpg = level == 2 || level > 5;
+            Assert.True(keepsRpg == input.Sniper.Any(g => g.name == "RPG"),
+                string.Format("level {0} should {1}keep the RPG; guns left: {2}", level, keepsRpg ? "" : "not ", Guns(input)));
         }
         // From the last index the next gun wraps to index 0, which is M1911.
         input.activeGunIndex = input.Sniper.Count - 1;
@@ -252,17 +302,17 @@
         Assert.Equal(1, enemy.currentIndex);
         Wait(2.5f);
         Assert.Equal(2, enemy.currentIndex);
-        Assert.True(Get<Animator>("Enemy").parameters["Walk"]);
+        Assert.True(Get<Animator>("Enemy").parameters["Walk"], "Walk not set: " + Where("Enemy") + ", waypoint index " + enemy.currentIndex);
 
         Do("call Enemy damageHit 20");
         // Fill is remaining health over the maximum: 20 damage leaving 0.6 means 1 - 20/50.
         Assert.Equal(0.6f, Get<Image>("EnemyHealth").fillAmount, 3);
-        Assert.True(Get<Animator>("Enemy").parameters["HitTrg"]);
+        Assert.True(Get<Animator>("Enemy").parameters["HitTrg"], "HitTrg not set after 20 damage: " + Where("Enemy"));
         // After 20 + 40 the enemy is dead, so the last 40 hits a dead enemy, yet Progress drops by
         // one only.
         Do("call Enemy damageHit 40", "call Enemy damageHit 40");
         Assert.Equal("2 Remaining", Text("Progress"));
-        Assert.True(Get<Animator>("Enemy").parameters["Death"]);
+        Assert.True(Get<Animator>("Enemy").parameters["Death"], Describe("Death not set after 100 damage") + ", " + Where("Enemy"));
         Vector3 fallen = Find("Enemy").transform.position;
         // The body holds its position and waypoint index for 2.9 s and is gone by 3.1 s.
         Wait(2.9f);
@@ -288,7 +338,8 @@
         // MoveCar starts the drive. After 3 s the car is heading for point 1 and is beyond z 35.
         Do("call Car MoveCar", "wait 3");
         Assert.Equal(1, Get<CarMoveAndDestory>("Car").currentPoint);
-        Assert.True(Find("Car").transform.position.z > 35f);
+        Assert.True(Find("Car").transform.position.z > 35f,
+            "car not beyond z 35 after 3 s: " + Where("Car") + ", heading for point " + Get<CarMoveAndDestory>("Car").currentPoint);
 
         // A hit that leaves the car alive shows the grenade hint.
         Do("call Car damageHit 10");
@@ -319,7 +370,9 @@
     {
         StartMission();
         // Every stop time on the path lies between 1 and 5 seconds.
-        Assert.True(Get<hoMove>("FireHeli").StopAtPoint.All(s => s >= 1f && s <= 5f));
+        hoMove path = Get<hoMove>("FireHeli");
+        Assert.True(path.StopAtPoint.All(s => s >= 1f && s <= 5f),
+            "stop times outside 1 to 5 s: " + string.Join(", ", path.StopAtPoint.Select(s => s.ToString()).ToArray()));
         Wait(2f);
         Assert.NotNull(Find("FireHeliBullet(Clone)"));
 
@@ -342,9 +395,9 @@
         Assert.Equal("1 Remaining", Text("Progress"));
         // The destroyed helicopter becomes non-kinematic and falls under physics, below y 20
         // within a second and gone after 3.1 s.
-        Assert.False(Get<Rigidbody>("FireHeli").isKinematic);
+        Assert.False(Get<Rigidbody>("FireHeli").isKinematic, Describe("destroyed FireHeli still kinematic") + ", " + Where("FireHeli"));
         Wait(1f);
-        Assert.True(Find("FireHeli").transform.position.y < 20f);
+        Assert.True(Find("FireHeli").transform.position.y < 20f, "FireHeli not below y 20 a second after destruction: " + Where("FireHeli"));
         Wait(2.1f);
         Assert.Null(Find("FireHeli"));
     }
@@ -413,7 +466,7 @@
         // 0.5.
         Assert.Equal(0.05f, Time.timeScale);
         Wait(2f);
-        Assert.True(Time.timeScale > 0.5f);
+        Assert.True(Time.timeScale > 0.5f, Describe("timeScale not back above 0.5 two seconds after the target was hit") + ", " + Where("Bullet"));
         Wait(2f);
         Assert.NotNull(Find("Explosion"));
         // By 4 s the explosion exists and the camera has no parent. 8 s later the bullet is gone
